The VCO switch tables only work when their entries happen to be added in ascending frequency order. If a table is filled in any other order, a lookup returns the switch value of the wrong frequency, and switch-point finding and the plot see the entries out of sequence. Resetting a table that already holds data either throws or leaves old entries among the defaults. Lookups must give the nearest recorded frequency at or above the request in any order, including for saved calibrations. Newly aligned tables should be stored as their own copies in frequency order, and a reset must always leave exactly the default table.

The lookup in QueryVco copies the dictionary keys into an array and stops at the first one that is not below the requested frequency. That is the right answer only when the keys come out from lowest to highest. The comment on m_vcoPllSwitchDictionary says as much: lookups assume ascending order. Nothing in the adoption step makes it so, because Align4DataProcess stores whatever dictionary it receives. In practice a Dictionary that has only been added to enumerates in insertion order, so the result depends on the order in which the alignment visited its frequencies.

A small table shows the effect. Suppose the entries were added downwards: 3.0e9 with value 40, 2.0e9 with 25, 1.5e9 with 10. A request for 1.6e9 meets 3.0e9 first, finds that it is not below the request and stops, so the caller gets 40. The entry that belongs to the request is 2.0e9, value 25. A request for exactly 1.5e9 also gets 40 instead of 10. With the same three entries added upwards, both requests already come out right, at 25 and 10.

This is easy to miss because nothing fails. The bounds come from Keys.Max() and Keys.Min(), which do not care about order, so they look perfectly sensible beside a lookup that returns the wrong entry. The returned number is a plausible switch value, and the only symptom would probably be a VCO that tunes badly at some frequencies. I prefer to make the lookup correct for any table over documenting the assumption more loudly.

So QueryVco should compare every key and keep the lowest one that is at or above the request. For the downward table and 1.6e9, the loop first takes 3.0e9, then replaces it with 2.0e9 because that is lower and still high enough, and skips 1.5e9 because it is below the request. The result is 25. For 1.5e9 it goes on to the last entry and returns 10. For a table in ascending order the chosen key is the one chosen today, so well-ordered calibrations keep their results.

I need a separate flag for whether a key has been found, because 0 is the starting value of key and also what the following ContainsKey check relies on when nothing matches. Comparing candidates against 0 without the flag would never accept a real frequency. Keeping key at 0 in the no-match case leaves that fallback as it is: the result stays 0 unless 0 is itself a key. A request that is not a number matches nothing, as before.

Sorting the keys inside every lookup would also work, but it would allocate and sort on each call for a single answer. One pass over the keys does the job and avoids even the array copy made now. The cost is that it no longer stops early, which I accept for tables of this kind. Keeping a sorted array beside the dictionary would allow a binary search, but the dictionary is protected and a subclass could replace it without refreshing the array. I do not want a second structure that can drift.

Changing the field to SortedDictionary is the other obvious route, and I rule it out. The class is serializable, the dictionary is part of what is stored, and the subclasses work with the field as a Dictionary. A different type would put existing saved calibrations at risk. It would also change the delegate for switch-point finding. Keeping the type and fixing the behaviour around it avoids all of that.

The lookup alone does not cover the other consumers. VCOSwitchPointsFindingMethod receives the whole table and probably walks neighbouring entries looking for places where the value changes. In the downward table it would walk 40, 25, 10 with falling frequencies. The plot likewise sends the values in enumeration order, so the curve would appear mirrored or scrambled. For these two the table itself has to be in order, so Align4DataProcess should build an ascending copy when it adopts the data, and give that copy to the switch-point finder.

An ascending copy in a Dictionary still rests on insertion order being preserved, which the class library does not promise. I think that is acceptable here because the new dictionary is only added to, never removed from, and the one consumer that returns calibration values, the lookup, no longer depends on it. The finder's signature takes a Dictionary, so building it in order is the best I can give it without changing what subclasses implement.

Adopting a copy changes one visible thing: the stored table is no longer the same object as the argument. Today the summary on Align4DataProcess says that both dictionaries are kept by reference, and that sentence has to change. Both the receiver and the source calibration call this method straight after recording their tables, the receiver passing null for REF. A subclass that went on writing to its dictionary after that call and expected the calibration to follow would notice, though I consider that unlikely and worth a quick check.

The PLL plot needs a little extra care. The comment above it notes that an empty or null PLL argument leaves the previous or default table in place, and that is what gets plotted. A previous table may have been loaded from an older calibration and may be in any order, so I put it through the same ordering just before plotting. The REF plot runs only when a REF table has just been adopted, so it is already in order.

The reset methods are the remaining way to end up with a badly ordered table. They create a dictionary only when the field is null, and otherwise call Add on what is there. If the table already holds 2.95e9, the first Add for REF throws an ArgumentException. If it holds only frequencies that the default steps miss, say 2.9505e9 with value 17, every Add succeeds and the old entry survives ahead of the defaults. A request for 2.9505e9 then still returns 17 after a reset to default. Both subclasses call these resets, so this matters beyond construction.

Building a fresh table and assigning it solves both cases. After the reset that same request lands on 2.951e9 and returns 0. The two methods differ only in their limits, so one shared builder can serve them, with the array of switch values taken from the finished table so that the two always have the same length. I leave the min and max bounds alone in a reset, as they are now; every default entry is 0, so old bounds cannot bring back a recorded value.

A test subclass should pin down the downward table with requests at 1.5e9, 1.6e9 and 3.0e9, expecting 10, 25 and 40, and the same answers for the upward one. It should set the table field directly for one case, since that stands in for a loaded calibration. A further case should capture what the switch-point finder receives and check that its keys ascend while the caller's dictionary is untouched. Finally, a reset should be run twice in a row and once over a table holding 2.9505e9, checking that only the default keys remain and that all values are 0.

@@ -4,9 +4,9 @@
  * zero-filled default tables; derived classes must assign the init, cal-data-read and lock-status
  * delegates before calling AlignVCO. AlignVCO steps a VCO through a frequency list, checking lock
  * at each step, and either records the read-back switch value or checks the stored one.
- * Align4DataProcess then adopts the recorded dictionaries, their min/max frequencies and the
- * switch points. QueryVcoPll and QueryVcoRef clamp a frequency to those bounds and return the
- * value of the first key at or above it.
+ * Align4DataProcess then adopts the recorded tables in ascending frequency order, their min/max
+ * frequencies and the switch points. QueryVcoPll and QueryVcoRef clamp a frequency to those bounds
+ * and return the value of the lowest key at or above it, in whatever order the table was filled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +62,9 @@
         protected const double VCOREF_DEFAULT_FREQ_STEP = 1e6;
         protected int[] m_vcoPllSwitchValues;
         /// <summary>
-        /// Keyed by frequency in Hz. QueryVco scans the keys in enumeration order and takes the
-        /// first key not below the request, so lookups assume the keys come out in ascending
-        /// frequency order.
+        /// Keyed by frequency in Hz. The reset methods and Align4DataProcess add the entries in
+        /// ascending frequency order, which suits switch-point finding and plotting. QueryVco does
+        /// not depend on that order, so a loaded table may hold its entries in any sequence.
         /// </summary>
         protected Dictionary<double, int> m_vcoPllSwitchDictionary;
         /// <summary>
@@ -112,31 +112,45 @@
         #region Methods
         protected void ResetRefValue2Default()
         {
-            m_vcoRefSwitchValues = Enumerable.Repeat(0, (int)((VCOREF_DEFAULT_FREQ_MAX - VCOREF_DEFAULT_FREQ_MIN) / VCOREF_DEFAULT_FREQ_STEP) + 1).ToArray();
-            // Entries are added with Add, so the dictionary must not already hold any of these
-            // frequencies; in the constructor it is always new. Every step is an exact whole
-            // number of Hz, so the final 3e9 key is reached exactly and included.
-            if (m_vcoRefSwitchDictionary == null)
-            {
-                m_vcoRefSwitchDictionary = new Dictionary<double, int>();
-            }
-            for (double i = VCOREF_DEFAULT_FREQ_MIN; i <= VCOREF_DEFAULT_FREQ_MAX; i += VCOREF_DEFAULT_FREQ_STEP)
-            {
-                m_vcoRefSwitchDictionary.Add(i, 0);
-            }
+            // The table is replaced as a whole, so nothing recorded earlier survives the reset.
+            m_vcoRefSwitchDictionary = BuildDefaultTable(VCOREF_DEFAULT_FREQ_MIN, VCOREF_DEFAULT_FREQ_MAX, VCOREF_DEFAULT_FREQ_STEP);
+            m_vcoRefSwitchValues = m_vcoRefSwitchDictionary.Values.ToArray();
         }
 
         protected void ResetPLLValues2Default()
         {
-            m_vcoPllSwitchValues = Enumerable.Repeat(0, (int)((VCOPLL_DEFAULT_FREQ_MAX - VCOPLL_DEFAULT_FREQ_MIN) / VCOPLL_DEFAULT_FREQ_STEP) + 1).ToArray();
-            if (m_vcoPllSwitchDictionary == null)
-            {
-                m_vcoPllSwitchDictionary = new Dictionary<double, int>();
-            }
-            for (double i = VCOPLL_DEFAULT_FREQ_MIN; i <= VCOPLL_DEFAULT_FREQ_MAX; i += VCOPLL_DEFAULT_FREQ_STEP)
-            {
-                m_vcoPllSwitchDictionary.Add(i, 0);
-            }
+            m_vcoPllSwitchDictionary = BuildDefaultTable(VCOPLL_DEFAULT_FREQ_MIN, VCOPLL_DEFAULT_FREQ_MAX, VCOPLL_DEFAULT_FREQ_STEP);
+            m_vcoPllSwitchValues = m_vcoPllSwitchDictionary.Values.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new table of zero switch values in ascending frequency order. The REF table,
+        /// for instance, runs 2.95e9, 2.951e9 and so on up to 3e9.
+        /// </summary>
+        private static Dictionary<double, int> BuildDefaultTable(double freqMin, double freqMax, double freqStep)
+        {
+            Dictionary<double, int> table = new Dictionary<double, int>();
+            // Every default step is an exact whole number of Hz, so the final key is reached
+            // exactly and included.
+            for (double i = freqMin; i <= freqMax; i += freqStep)
+            {
+                table.Add(i, 0);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Copies a table into a new one whose entries are added from the lowest frequency to the
+        /// highest, so that walking the copy visits neighbouring frequencies in turn.
+        /// </summary>
+        private static Dictionary<double, int> CopyInFrequencyOrder(Dictionary<double, int> switchDictionary)
+        {
+            Dictionary<double, int> ordered = new Dictionary<double, int>(switchDictionary.Count);
+            foreach (KeyValuePair<double, int> entry in switchDictionary.OrderBy(e => e.Key))
+            {
+                ordered.Add(entry.Key, entry.Value);
+            }
+            return ordered;
         }
 
         /// <summary>
@@ -208,14 +222,16 @@
 
             if (switchDictionary != null && switchDictionary.Count > 0)
             {
-                double[] frequencies = switchDictionary.Keys.ToArray();
+                // The keys may come out in any order, so all of them are compared and the lowest
+                // one at or above the frequency is kept.
                 double key = 0;
-                for (int i = 0; i < frequencies.Length; i++)
+                bool keyFound = false;
+                foreach (double candidate in switchDictionary.Keys)
                 {
-                    if (frequency <= frequencies[i])
-                    {
-                        key = frequencies[i];
-                        break;
+                    if (frequency <= candidate && (!keyFound || candidate < key))
+                    {
+                        key = candidate;
+                        keyFound = true;
                     }
                 }
                 // If no key was at or above the frequency, key is still 0; unless 0 is itself a
@@ -351,8 +367,8 @@
 
         /// <summary>
         /// Only a non-cancelled alignment (validate false) stores results; a validation run only
-        /// reports 100% progress. The REF dictionary is optional, and both dictionaries are kept by
-        /// reference, not copied.
+        /// reports 100% progress. The REF dictionary is optional. Each stored table is a copy in
+        /// ascending frequency order, so the caller's dictionaries are neither kept nor changed.
         /// </summary>
         protected void Align4DataProcess(AlignMgr alignMgr, AlignDoneStatusEventArgs alignEvent, bool plotData, bool validate, Dictionary<double, int> vcoPllSwitchDictionary, Dictionary<double, int> vcoRefSwitchDictionary = null)
         {
@@ -363,17 +379,18 @@
                     alignMgr.UpdateDataTab(this, StatusMessageFilterLevels.Verbose, "Begin to data process.");
                     if (vcoRefSwitchDictionary != null && vcoRefSwitchDictionary.Count > 0)
                     {
-                        m_vcoRefSwitchDictionary = vcoRefSwitchDictionary;
+                        m_vcoRefSwitchDictionary = CopyInFrequencyOrder(vcoRefSwitchDictionary);
                         m_vcoRefFreqMaxDye = vcoRefSwitchDictionary.Keys.Max();
                         m_vcoRefFreqMinDye = vcoRefSwitchDictionary.Keys.Min();
                     }
                     if (vcoPllSwitchDictionary != null && vcoPllSwitchDictionary.Count > 0)
                     {
-                        m_vcoPllSwitchDictionary = vcoPllSwitchDictionary;
+                        m_vcoPllSwitchDictionary = CopyInFrequencyOrder(vcoPllSwitchDictionary);
                         if (VCOSwitchPointsFindingMethod != null)
                         {
-                            // Switch points are derived from the PLL table only.
-                            m_vcoPllSwitchPoints = VCOSwitchPointsFindingMethod(vcoPllSwitchDictionary);
+                            // Switch points are derived from the PLL table only, and from the
+                            // ordered copy, so neighbouring entries are neighbouring frequencies.
+                            m_vcoPllSwitchPoints = VCOSwitchPointsFindingMethod(m_vcoPllSwitchDictionary);
                         }
                         m_vcoPllFreqMaxDye = vcoPllSwitchDictionary.Keys.Max();
                         m_vcoPllFreqMinDye = vcoPllSwitchDictionary.Keys.Min();
@@ -393,7 +410,8 @@
                         }
                         // Plots the member table, which is the previous or default table if an
                         // empty or null PLL dictionary was passed.
-                        alignMgr.AddSeriesToGraphBox(m_vcoPllSwitchDictionary.Values.ToArray().Select(i => Convert.ToDouble(i)).ToArray());
+                        // A previous table may have been loaded in any order, so it is ordered here.
+                        alignMgr.AddSeriesToGraphBox(CopyInFrequencyOrder(m_vcoPllSwitchDictionary).Values.Select(i => Convert.ToDouble(i)).ToArray());
                     }
                     alignMgr.UpdateDataTab(this, StatusMessageFilterLevels.PassFail, "Alignment completed successfully.");
                 }
